The discount and split payment dialogs should tell the cashier the outcome before OK is pressed. Today the discount dialog never shows what is left to pay, and only OK reveals that a discount is too big or needs a manager. The split dialog has a live line, but it can mislead: a card part above the total is announced as change, although OK refuses it. Both dialogs should show, while typing, the outcome OK would give, with refused entries standing out. What OK accepts, its messages and the values returned must stay the same.

Both dialogs put their rules in Accept, and the header comment says so outright: validation happens only there. That is a sound place for the final decision, but it means the cashier learns the verdict after pressing OK. In the discount dialog nothing on the form states the remaining price, the "too big" refusal or the need for a manager. With a customer waiting, that is late.

The split dialog is worse in one respect, because its live line contradicts Accept. Update_ computes diff as cash plus card minus total and looks at nothing else. Any positive diff becomes split_change. Accept, however, allows an excess only on the cash side, and refuses a card part above the total with split_card_too_big.

A concrete case: total 50, cash 0, card 60. Under the present lines diff is 10, so the label reads split_change with 10, and the cashier is told to hand back money. Pressing OK then passes the first check, since 60 is not below 50, and fails the second one, since 60 is above 50. The label and the button disagree about the same two numbers. With the new lines the label shows the split_card_too_big text in Firebrick, which is the same text OK puts in its message.

There is a smaller variant with negative parts. If the parser lets a minus sign through, which Accept evidently allows for, cash −10 and card 60 on a total of 50 give a diff of 0 and therefore a check mark, while Accept refuses them with not_enough. The cure is the same: the label has to ask the question Accept asks, instead of deriving its own answer from the sum.

So I want one judgement per dialog, used by both the label and the button. For the split that is a method, Problem, which returns the refusal text or null and keeps the two checks in their present order. Accept shows whatever it returns and stays open; Update_ uses it for colour and text. Patching only the label with an extra card comparison would fix the example, but it would leave two copies of the rules free to drift apart again.

Update_ still gives split_short priority when diff is negative. Total 50 with cash 30 and card 10 keeps saying that 10 is missing, which helps more than the bare not_enough text. Only its colour changes, because that state is refused too. An exact sum with valid parts keeps the check mark, and cash 60 with card 0 keeps showing 10 as change, both in the gray the label uses for states that will be accepted.

For the discount dialog I need the line itself. It sits in its own row above the buttons and shows the total after the discount, built from the "total" text and Fmt.MoneyCur. Reusing texts that the program already has matters here: a new key would need an entry for every language somewhere else, and a missing one would probably show up as something ugly on the till. "Total" reads acceptably for a receipt and for a single line, and the program opens this dialog for both.

The approval case needs more than a colour. If the discount is over the limit and the user lacks discount_over, the line turns orange and adds the approve_discount text underneath the total, the same text the login prompt is given. Take a base of 300 and the default limit of 10. An amount of 10 is about 3.3 percent, so the line shows a total of 290 in gray. An amount of 40 is about 13.3 percent, so a user without the permission sees a total of 260 with the approval text below it. Today neither entry gets any feedback until OK. An amount of 350 shows discount_too_big in Firebrick.

To keep Accept and the line in step, I pull out two pieces. Entered gives the amount the way Accept reads it, rounded and with negatives turned into 0, and NeedsManager holds the limit and permission test. Accept then calls both and asks LoginForm.Elevate only when NeedsManager says so, which is the same condition as now. The line never opens the login itself; it only announces that one is coming.

Refreshing is simple because of the link between the boxes. The header comment states that an edit in one box rewrites the other, and Accept reads only the amount. A separate TextChanged subscription on the amount box therefore covers typing in either box. It must not look at _sync: that flag tells the linked handler to stay quiet during a rewrite, whereas the outcome line has to follow exactly those rewrites. It writes to a label and not to a text box, so it cannot start an echo. One direct call at construction fills the line for a discount that is already set when the dialog opens.

I considered disabling OK while the entry is refused. That would make the state obvious, but it would also take away the message that explains the refusal, and pressing Enter would silently do nothing. It would change what a caller or an automated test meets on a bad entry as well. Leaving the button alone and making the line honest is the smaller step, and Accept remains the only place that sets the OK result for an entered amount.

The layout has to grow, since the form has a fixed client size and the row heights are explicit. The new row is 48 high to hold two lines of text, and the form goes from 400 to 448, so the button row at the bottom keeps the space it has. The buttons move from row 5 to row 6. A very long translation of the approval text could still be clipped at this width, and that is worth a look in each language.

One cost to be aware of is that the limit and the permission are now consulted on each change of the amount and not just once on OK. Settings are most likely held in memory, so this should not be felt, but it still has to be checked. Reading the limit once at construction would avoid it, at the price of a second path for the same rule. A base of 0 needs no special care: NeedsManager keeps its guard against the division, and any positive amount is simply too big.

Tests should pin the agreement between the line and the button. For the split with a total of 50: card 60 shows the card refusal and OK keeps the dialog open; cash 60 shows change of 10 and OK returns 60 and 0; cash 20 shows the check mark. For the discount with a base of 300 and a limit of 10: 10 leaves 290, 40 announces approval for a user without the permission but not for one who has it, and 350 is refused. A percentage typed into the other box should move the line too, and reopening with an existing discount should show the reduced total at once.

@@ -2,9 +2,9 @@
  * Two modal dialogs: one asks for a discount on an amount and one splits a bill between cash and
  * card. Each has a static Ask that builds the form, shows it modally, reads its public result
  * fields and disposes it. In each form two text boxes are linked, so an edit in one rewrites the
- * other. A per-form _sync flag stops the rewrite from echoing back. Validation happens only in
- * Accept, which keeps the dialog open on bad input and sets DialogResult only when the values
- * pass.
+ * other. A per-form _sync flag stops the rewrite from echoing back. Accept has the last word: it
+ * keeps the dialog open on bad input and sets DialogResult only when the values pass. A line above
+ * the buttons applies the same rules on every edit, so it shows beforehand what OK will do.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,7 @@
 
         private readonly TextBox _amount;
         private readonly TextBox _percent;
+        private readonly Label _after;
         private readonly decimal _base;
         /// <summary>
         /// Set while one handler writes into the other box, so that box's TextChanged returns at
@@ -46,12 +47,12 @@
             Ui.Setup(this, false);
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Ui.Panel;
-            ClientSize = new Size(520, 400);
+            ClientSize = new Size(520, 448);
             Padding = new Padding(16);
 
-            var root = Ui.Table(2, 6);
+            var root = Ui.Table(2, 7);
             Ui.Cols(root, 150f, -100f);
-            Ui.Rows(root, 50f, 34f, 56f, 56f, 64f, -100f);
+            Ui.Rows(root, 50f, 34f, 56f, 56f, 64f, 48f, -100f);
 
             var title1 = Ui.Lbl(title, 16f, true, ContentAlignment.MiddleCenter);
             root.Controls.Add(title1, 0, 0);
@@ -121,8 +122,17 @@
                                 delegate { DialogResult = DialogResult.Cancel; });
             cancel.Dock = DockStyle.Fill;
             btns.Controls.Add(ok, 0, 0); btns.Controls.Add(none, 1, 0); btns.Controls.Add(cancel, 2, 0);
-            root.Controls.Add(btns, 0, 5);
+            root.Controls.Add(btns, 0, 6);
             root.SetColumnSpan(btns, 2);
+
+            // The outcome line above the buttons. An edit in the percent box rewrites the amount,
+            // so listening to the amount covers both. This handler ignores _sync on purpose: it
+            // has to follow those rewrites, and it writes to no text box.
+            _after = Ui.Lbl("", 11f, false, ContentAlignment.MiddleCenter);
+            root.Controls.Add(_after, 0, 5);
+            root.SetColumnSpan(_after, 2);
+            _amount.TextChanged += delegate { Update_(); };
+            Update_();
 
             Controls.Add(root);
             // The form has no border, so Escape (CancelButton) and Enter (AcceptButton, which runs
@@ -159,20 +169,55 @@
             return t;
         }
 
+        /// <summary>
+        /// The typed discount, rounded. A negative parsed amount becomes 0.
+        /// </summary>
+        private decimal Entered()
+        {
+            decimal a = Money.Round(Fmt.ParseMoney(_amount.Text, 0));
+            return a < 0 ? 0 : a;
+        }
+
+        /// <summary>
+        /// True when the discount is over the limit and the user may not grant it alone.
+        /// </summary>
+        private bool NeedsManager(decimal a)
+        {
+            int limit = Store.Settings.GetInt("discount_max_percent", 10);
+            return _base > 0 && a / _base * 100 > limit && !Perms.Can("discount_over");
+        }
+
+        /// <summary>
+        /// Shows what OK will do with the typed amount. Example: base 300 and amount 10 show a
+        /// total of 290. Over the limit the approval text is added; above the base only the
+        /// refusal is shown.
+        /// </summary>
+        private void Update_()
+        {
+            decimal a = Entered();
+            if (a > _base)
+            {
+                _after.ForeColor = Color.Firebrick;
+                _after.Text = L.T("discount_too_big");
+                return;
+            }
+            bool manager = NeedsManager(a);
+            _after.ForeColor = manager ? Ui.Orange : Ui.Gray;
+            _after.Text = L.T("total") + ": " + Fmt.MoneyCur(_base - a)
+                        + (manager ? "\n" + L.T("approve_discount", Fmt.Money(a)) : "");
+        }
+
         private void Accept()
         {
-            // A negative parsed amount becomes 0. An amount above the base shows a message and
-            // leaves the dialog open.
-            decimal a = Money.Round(Fmt.ParseMoney(_amount.Text, 0));
-            if (a < 0) a = 0;
+            // An amount above the base shows a message and leaves the dialog open.
+            decimal a = Entered();
             if (a > _base)
             {
                 BigMsg.Info(this, L.T("discount_too_big"));
                 return;
             }
             // A discount over the limit needs a manager.
-            int limit = Store.Settings.GetInt("discount_max_percent", 10);
-            if (_base > 0 && a / _base * 100 > limit && !Perms.Can("discount_over")
+            if (NeedsManager(a)
                 && !LoginForm.Elevate(this, L.T("approve_discount", Fmt.Money(a))))
                 return;
             Result = a;
@@ -313,33 +358,43 @@
 
         /// <summary>
         /// diff is cash + card − total. Example: total 50, cash 30 and card 10 give −10, so
-        /// split_short shows 10. A positive diff shows as change, and exactly 0 shows a check mark.
+        /// split_short shows 10. Parts that Accept would refuse for another reason show that
+        /// reason. Otherwise a positive diff shows as change, and exactly 0 shows a check mark.
         /// </summary>
         private void Update_()
         {
             decimal c = Fmt.ParseMoney(_cash.Text, 0), d = Fmt.ParseMoney(_card.Text, 0);
             decimal diff = c + d - _total;
-            _left.Text = diff == 0 ? "✓"
-                       : diff < 0 ? L.T("split_short", Fmt.MoneyCur(-diff))
+            string problem = Problem(c, d);
+            _left.ForeColor = problem == null ? Ui.Gray : Color.Firebrick;
+            _left.Text = diff < 0 ? L.T("split_short", Fmt.MoneyCur(-diff))
+                       : problem != null ? problem
+                       : diff == 0 ? "✓"
                        : L.T("split_change", Fmt.MoneyCur(diff));
         }
 
-        private void Accept()
-        {
-            // Refuses negative parts and a sum below the total. Cash may go over its share,
-            // because the excess is change, but card may not. Example with total 50: cash 60 and
-            // card 0 is accepted, while cash 0 and card 60 is refused.
-            decimal c = Fmt.ParseMoney(_cash.Text, 0), d = Fmt.ParseMoney(_card.Text, 0);
-            if (c < 0 || d < 0 || c + d < _total)
-            {
-                BigMsg.Info(this, L.T("not_enough"));
-                return;
-            }
+        /// <summary>
+        /// Why these parts cannot be taken, or null when they can. Refuses negative parts and a
+        /// sum below the total. Cash may go over its share, because the excess is change, but card
+        /// may not. Example with total 50: cash 60 and card 0 is accepted, while cash 0 and card
+        /// 60 is refused.
+        /// </summary>
+        private string Problem(decimal c, decimal d)
+        {
+            if (c < 0 || d < 0 || c + d < _total) return L.T("not_enough");
             // Only as much goes on the card as the customer owes - the rest
             // is change.
-            if (d > _total)
-            {
-                BigMsg.Info(this, L.T("split_card_too_big"));
+            if (d > _total) return L.T("split_card_too_big");
+            return null;
+        }
+
+        private void Accept()
+        {
+            decimal c = Fmt.ParseMoney(_cash.Text, 0), d = Fmt.ParseMoney(_card.Text, 0);
+            string problem = Problem(c, d);
+            if (problem != null)
+            {
+                BigMsg.Info(this, problem);
                 return;
             }
             Cash = c;
